Tests can wait for a scene to become active, but for nothing else. A test that needs some other state, or a particular message from the game, has to guess a number of frames. The recorded messages also pile up across a restart, so a line from the first run can pass for one from the second. Tests should be able to wait for any condition, or for a logged message of the current run. When time runs out, the failure should say what was awaited and what the game last logged. Existing scene waits and the full log must behave as now.

The base class has one way to let the game get somewhere: WaitForScene, which runs frames while the active scene has another name, up to max, and then asserts the name. The loop is sound, but its stopping rule is tied to the scene name. Anything that happens inside a scene has no such wait, so a test must pick a frame count by hand. Too few makes the test fragile, and too many makes it slow and hides when the thing happened.

The second gap is in the messages. Record adds every line to Log as the type, a colon and the message, and Restart does nothing to Log. After a restart it still holds the lines of the earlier run. The test classes do use Restart, so this matters: a search of Log for something the second start should say can be satisfied by what the first start said, and the test then proves nothing.

I take the loop out of WaitForScene into a private RunUntil that gets a condition and a maximum and tells whether the condition came true. It checks before each frame and once more after the last, just as the present loop and its assertion do together. WaitForScene("GameScene") with the scene already active runs zero frames today and will run zero. With the scene never arriving, it runs 2000 frames today and will run 2000, then fail in the same Assert.Equal. I keep that assertion rather than moving scenes onto the new failure message, because its expected and actual names already say what went wrong.

On top of that comes WaitFor, which takes a condition and a short description of it. A bare condition that fails would only report that true was expected, which is useless after 2000 frames, so the description is required rather than optional. The message also gives the active scene and up to ten of the last logged lines, since the reason is often there. For a test that waits for "the shop window" with a max of 50, it begins "Still waiting for the shop window after 50 frames".

For the current run I add a second list, RunLog, filled by Record beside Log and emptied by Restart. I considered remembering the position in Log where the run begins. Log is an ordinary list open to every test class, though, so a test that clears it would leave that position pointing past the end. Emptying Log itself in Restart is no option either, because a test may rightly look back at the first run. Two lists cost little and leave Log exactly as it is.

The place of the clearing matters. Application.Quit may make the game log on its way out, and those lines belong to the run that is ending. Boot may log as well, and those lines belong to the new one. So RunLog is emptied after NewProcess and before Boot. Suppose the first run logs "Log: loaded" and the second logs nothing: Log holds that line after the restart, while RunLog is empty, so waiting for "loaded" fails as it should.

WaitForLog looks for the text anywhere in a line of RunLog and returns the whole line, so a test can go on to check its type or the rest of the message. A line logged before the call counts, and then no frame runs. That suits a message that Boot has already produced. A test that wants the next occurrence of a repeated message can clear RunLog first.

One thing still has to be checked: that the Record subscription survives the Engine.Reset inside Restart. It probably does, but if it does not, neither list gets lines from the second run. A test should pin down that a line from before a restart is in Log and not in RunLog, that WaitFor runs no frame when its condition already holds, and that a max of 3 runs exactly three frames before failing with the description in the message.

@@ -16,6 +16,9 @@
     // What the game logged (Debug.Log and the like), as "Type: message".
     protected readonly List<string> Log = new List<string>();
 
+    // The same lines, but of the present run of the game only: Restart empties it.
+    protected readonly List<string> RunLog = new List<string>();
+
     // The engine's random state as a new process starts it.
     static readonly UnityEngine.Random.State StartRandom = UnityEngine.Random.state;
 
@@ -33,7 +36,12 @@
         Application.logMessageReceived += Record;
     }
 
-    void Record(string message, string stack, LogType type) => Log.Add(type + ": " + message);
+    void Record(string message, string stack, LogType type)
+    {
+        string line = type + ": " + message;
+        Log.Add(line);
+        RunLog.Add(line);
+    }
 
     // A new process: the statics that Engine.Reset leaves alone start as a new run of the program starts them, whatever
     // ran before: the engine's random state, the balance data, and the game's session statics (the promo banner's and
@@ -69,8 +77,39 @@
     // Runs frames until the named scene is active (or fails after max frames).
     protected void WaitForScene(string name, int max = 2000)
     {
-        for (int i = 0; i < max && SceneManager.GetActiveScene().name != name; i++) Engine.RunFrame();
+        RunUntil(() => SceneManager.GetActiveScene().name == name, max);
         Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
+    // Runs frames until the condition holds (or fails after max frames, saying what was awaited, the active scene and
+    // the last lines the game logged).
+    protected void WaitFor(Func<bool> condition, string what, int max = 2000)
+    {
+        bool reached = RunUntil(condition, max);
+        int tail = Math.Min(10, RunLog.Count);
+        string logged = string.Join("\n", RunLog.GetRange(RunLog.Count - tail, tail));
+        Assert.True(reached, "Still waiting for " + what + " after " + max + " frames, in scene " +
+            SceneManager.GetActiveScene().name + ". Last logged:\n" + logged);
+    }
+
+    // Runs frames until the present run of the game has logged a line with the text in it, and returns that line. A
+    // line logged before the call counts too.
+    protected string WaitForLog(string text, int max = 2000)
+    {
+        int at = -1;
+        WaitFor(() => (at = RunLog.FindIndex(line => line.Contains(text))) >= 0, "the log line \"" + text + "\"", max);
+        return RunLog[at];
+    }
+
+    // Runs at most max frames, until the condition holds; whether it does.
+    static bool RunUntil(Func<bool> condition, int max)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (condition()) return true;
+            Engine.RunFrame();
+        }
+        return condition();
     }
 
     // Boots to the main menu.
@@ -90,6 +129,8 @@
         Engine.Reset();
         Application.persistentDataPath = SaveFolder;
         NewProcess();
+        // What the quit logged belongs to the old run, what the boot logs to the new one.
+        RunLog.Clear();
         Boot();
     }
 
